The nineteen background-colour conditions on the linkman wrap-up history view each spell out the whole "[Colour] = '…'" comparison by hand. The column reference is therefore copied nineteen times. Renaming the Colour property, or adding another colour, means editing every one of those copies, and a slip in any one of them quietly stops that colour from matching. I want the column comparison written in a single place, so the colour conditions only differ in the colour name they test. The expressions the grid receives must stay exactly as they are today.

Today the class carries nineteen EMSModelViewTable4FormatCondition4BackColor attributes. Each has an Expression literal of the form "[Colour] = 'DarkRed'" and a ColorName literal of the same colour. The only part that varies from line to line is the colour name. The fragment "[Colour] = '" is identical in all nineteen. The comments already warn about the cost of this. The comment on the Colour property says that renaming it would leave nineteen expressions pointing at a column that no longer exists. The comment above the attributes explains that adding a colour means writing a matching pair by hand.

The root of the problem is that the column name, which belongs to one property, is restated in every condition. Nothing ties those copies together, so a typo such as "[Color]" or a missing space in one line would still compile. That condition would simply never fire.

I plan to introduce one private constant, ColourEqualsPrefix, holding "[Colour] = '". Each Expression then becomes that constant followed by the colour name and its closing quote. C# folds concatenations of constants at compile time, so attribute arguments built this way are legal. The strings stored in the metadata are character for character the ones written out today. For DarkRed the present line yields "[Colour] = 'DarkRed'". The new line yields "[Colour] = '" followed by "DarkRed'", which is the same "[Colour] = 'DarkRed'". BurlyWood likewise stays "[Colour] = 'BurlyWood'". Whatever reads these attributes sees no difference.

Attribute arguments on a type are not inside the class body's scope, so a bare ColourEqualsPrefix would not resolve there. I qualify it as LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix. It can still be private, because the class's own attribute section is part of the type declaration and so falls within the private accessibility domain.

I considered two heavier alternatives. The first is a named constant for every colour, so that both Expression and ColorName could refer to one symbol. That adds nineteen declarations and makes each attribute line longer, which trades one kind of repetition for another. The second is changing the attribute type so it derives the expression from ColorName. That attribute lives outside this file, and its stored Expression may well be read elsewhere, so I leave it alone. Keeping the closing quote next to the colour name, as in "DarkRed'", keeps each line readable and the shared part minimal.

The constant sits beside the mColour field it relates to, with a short comment. It is a private const, not a property, and it carries no ModelPropertyData, so it probably does not affect the column mapping. That mapping appears to be driven by attributed properties. The field names and the [Serializable] layout stay as they are, because no field or property is renamed.

Two comments need to follow the change. The comment above the attributes currently says each condition compares [Colour] to one literal name. It should instead say that each expression is built from the shared prefix plus the colour name, and that adding a colour now means one line that names the colour in both spots. The comment on the Colour property should say that renaming it now means updating one constant rather than nineteen expressions. The strong-font condition on [类型] stays untouched, as does every property and width.

A test should reflect over the class's EMSModelViewTable4FormatCondition4BackColor attributes. It should check that there are still nineteen, and that each Expression equals "[Colour] = '" plus its ColorName plus "'". That pins down both the unchanged output and the pairing the comments describe.

@@ -12,33 +12,33 @@
 
 namespace Wellario.EMS.Models.CRM
 {
-    // Each EMSModelViewTable4FormatCondition4BackColor pairs an expression comparing [Colour] to
-    // one literal name with a ColorName of that same name, giving nineteen pairs in all. A Colour
-    // value not in this list matches none of them. Adding a colour means adding a pair whose
-    // Expression literal and ColorName agree. The final attribute, which tests [类型] = '日程' for a
-    // strong font, is separate from the colour conditions.
+    // Each EMSModelViewTable4FormatCondition4BackColor builds its expression from ColourEqualsPrefix
+    // followed by one literal name and its closing quote, and pairs it with a ColorName of that
+    // same name, giving nineteen pairs in all. A Colour value not in this list matches none of
+    // them. Adding a colour means adding one line that names the colour in both places. The final
+    // attribute, which tests [类型] = '日程' for a strong font, is separate from the colour conditions.
     [Serializable]
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "CRM_LinkmanWrapup4FlowHistory4PIMsView", TableDescription = "联络人员沟通记录")]
     [EMSModelViewTable(KeyColumnName = "Id", OrderByString = "Sys4CreateTime DESC", IsEnablePaging = true, PagingSize = 50)]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkRed'", ColorName = "DarkRed")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'MidnightBlue'", ColorName = "MidnightBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkGreen'", ColorName = "DarkGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkOrange'", ColorName = "DarkOrange")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Sienna'", ColorName = "Sienna")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Red'", ColorName = "Red")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'RoyalBlue'", ColorName = "RoyalBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'ForestGreen'", ColorName = "ForestGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Goldenrod'", ColorName = "Goldenrod")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Indigo'", ColorName = "Indigo")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'Chocolate'", ColorName = "Chocolate")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DodgerBlue'", ColorName = "DodgerBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'OliveDrab'", ColorName = "OliveDrab")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'SandyBrown'", ColorName = "SandyBrown")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DarkViolet'", ColorName = "DarkViolet")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'LightCoral'", ColorName = "LightCoral")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'DeepSkyBlue'", ColorName = "DeepSkyBlue")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'YellowGreen'", ColorName = "YellowGreen")]
-    [EMSModelViewTable4FormatCondition4BackColor(Expression = "[Colour] = 'BurlyWood'", ColorName = "BurlyWood")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "DarkRed'", ColorName = "DarkRed")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "MidnightBlue'", ColorName = "MidnightBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "DarkGreen'", ColorName = "DarkGreen")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "DarkOrange'", ColorName = "DarkOrange")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "Sienna'", ColorName = "Sienna")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "Red'", ColorName = "Red")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "RoyalBlue'", ColorName = "RoyalBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "ForestGreen'", ColorName = "ForestGreen")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "Goldenrod'", ColorName = "Goldenrod")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "Indigo'", ColorName = "Indigo")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "Chocolate'", ColorName = "Chocolate")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "DodgerBlue'", ColorName = "DodgerBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "OliveDrab'", ColorName = "OliveDrab")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "SandyBrown'", ColorName = "SandyBrown")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "DarkViolet'", ColorName = "DarkViolet")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "LightCoral'", ColorName = "LightCoral")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "DeepSkyBlue'", ColorName = "DeepSkyBlue")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "YellowGreen'", ColorName = "YellowGreen")]
+    [EMSModelViewTable4FormatCondition4BackColor(Expression = LinkmanWrapup4FlowHistory4PIMsView.ColourEqualsPrefix + "BurlyWood'", ColorName = "BurlyWood")]
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "[类型] = '日程'")]
     public class LinkmanWrapup4FlowHistory4PIMsView : EMSModelViewWithId
     {
@@ -57,6 +57,9 @@
         // For any of the background conditions to match, mColour must hold one of the names
         // spelled exactly as they appear in the class attributes.
         private string mColour = string.Empty;
+        // The column test that every background condition on the class starts with. The Colour
+        // column is named here once; the compiler folds it into each attribute's expression.
+        private const string ColourEqualsPrefix = "[Colour] = '";
         public LinkmanWrapup4FlowHistory4PIMsView()
             : base()
         {
@@ -181,9 +184,9 @@
                 this.m参与人员 = value;
             }
         }
-        // Colour is the field named in every [Colour] expression on the class. Renaming this
-        // property would leave those nineteen expressions pointing at a column that no longer
-        // exists.
+        // Colour is the column named by ColourEqualsPrefix, which every background expression on
+        // the class starts with. Renaming this property means updating that one constant, or all
+        // nineteen expressions would point at a column that no longer exists.
         [ModelPropertyData]
         [EMSModelViewColumn2Hidden]
         public string Colour
